When an Excel import meets a value that does not fit its column's type, the cell is left empty and the whole row is coloured as disputed. The user sees neither which cell was refused nor what the sheet contained, so on a wide sheet each disputed row must be compared by hand with the original file. After an import, refused cells should stand out in the grid and show the original sheet text on hover, and clicking the disputed count should step through them one after another. The imported columns, row states and counts must stay as they are.

The import already knows exactly which cell failed and what was in it, and then drops both facts. In the catch block the only thing that happens is that status becomes STATUS_SPORAN. The method summary says the same: a cell that does not convert is left empty and its row is marked disputed. After that, nothing separates an empty cell that was blank in the sheet from one that held something unusable.

The grid cannot help either. DGV_IMP_CellFormatting sets a foreground colour by row status, Crimson for disputed and SeaGreen for correct. That colour applies to every cell of the row, and on the cell that matters it has no effect at all, because an empty cell has no text to colour. So the user sees a crimson row, looks for the fault, and finds one or more blanks with no hint as to which of them is to blame.

Take an int column and a sheet cell holding "abc". Today the cell stays empty, the row goes crimson and the disputed count goes up by one; the text "abc" exists nowhere in the form afterwards. With the change the cell is still empty and the row and count are the same, but the row also carries "abc" against that column, the cell gets a MistyRose background, and hovering over it shows abc.

The first decision is where to keep the text. An extra column in the import table would be easy to read back, but the derived form probably passes this table, or its rows, to a stored procedure, and an unexpected column could break that. A separate dictionary keyed by row and column would have to be kept in step with the table and cleared whenever another table is bound. DataRow already has a place for this, the column error, set by SetColumnError and read by GetColumnError. It travels with the row, leaves the schema and the cell values alone, and disappears with the table.

Two properties of column errors matter here. They can be set on a row that has not yet been added to its table, which is the situation inside the catch block, and accepting changes afterwards does not clear them. The text is trimmed, and it cannot be empty as long as blank cells are skipped before the conversion is tried, which I expect is the case. An empty string would count as no error, so a test should confirm that blank cells stay unmarked.

For reading it back I want one small method, OdbijenaVrednost, that takes a data row and a grid column and returns the refused text or an empty string. It looks the column up through DataPropertyName, because the grid column's own name need not match the table's. A grid column that is unbound, or bound to something the table lacks, simply gives an empty string. The row lookup that DGV_IMP_CellFormatting does inline moves into RedGrida with the same bounds check and the same cast, since the tooltip and the stepping need it too.

In the formatting handler the new test comes after the status colours, so those stay as they are. Setting only BackColor would not be enough: the grid uses FullRowSelect, and a selected row is painted with the selection colours, which would hide the mark in precisely the row the user has just reached. SelectionBackColor therefore changes as well, to Crimson, so the cell stands out from the rest of its selected row. I also check that ColumnIndex is not negative, because row headers have no column to look up.

The tooltip goes through CellToolTipTextNeeded, which the grid raises when it is bound to a data source. I assign ToolTipText only when there is refused text, so any tooltip a cell already has is kept. A grid that shows cell errors also draws its own error icon for a column error, with the same text over the icon. I leave that setting alone: switching it off could hide errors a derived form sets, and the icon is left out of cells too narrow for it, which is why the background and the tooltip are still worth having.

A mark is of little use if it lies thirty columns to the right and four hundred rows down. The status strip already shows the disputed count in ST_NEISPRAVNI, and that is where someone looks for the faults, so clicking it moves to the next refused cell. RefreshStatusBar sets IsLink from DT_IMP.HasErrors, so the label looks clickable only when there is something to step through. The text of the label does not change. A separate button would need a caption, and captions here are looked up by number, so it would depend on a text entry I have no basis to assume.

The stepping treats the grid as one sequence of positions, row by row, over the visible columns in display order, and begins just after the current cell. Suppose there are 3 rows and 4 visible columns, with refused cells at row 0, column 2 and row 2, column 1, and the current cell at the top left. There are 12 positions and the refused ones are 2 and 9. The first click goes from 0 to 2, the second to 9, and the third wraps round to 2. Today a click on that label has no handler and does nothing.

When there is no current cell the start is -1, so the first position examined is 0 and the whole grid is covered. When the only refused cell is already current, the loop reaches it last and stays there. When the current cell at the outset happens to be refused, the first click passes on to the next one and comes back after a full round; I accept that, since the cell in question is already in view. Hidden columns are left out because the grid does not allow a hidden cell to become current.

The tab for correct rows needs one extra step. Refused cells only occur in rows marked disputed, so under that tab there is nothing to land on. In that case the click first selects the disputed tab, and the tab's own change handling should then apply its filter, as it presumably does when the user picks the tab. From the other two tabs the user stays where they are.

There is a limit worth stating in the class summary: the marks belong to the imported table, so they go when another table takes its place. A check probably binds the rows its procedure returns, and those carry no refused text. I do not try to carry it across, because returned rows need not correspond one to one to the imported ones. Nothing changes for derived forms: no event, argument or public member is altered, and EpMasovnaStampaDokExcImport, which derives from this form, needs no adjustment.

Tests already take the import helper out of this form by reflection, so that is a natural way in. One should import an int column holding "abc" beside a valid cell and check that the refused cell is DBNull, its column error is "abc", the valid cell has no error, and the row is disputed. Another should check that a blank cell gets no error and that the table has the same columns as before. For the stepping, the 3 by 4 example with its wrap, and a click on a table without refused cells that leaves the current cell alone, pin down what matters.

@@ -28,7 +28,9 @@
     /// names; the check sends the rows (EpImportExcelKontrolaIspravnosti) and shows what the
     /// procedure returns, marking a row disputed when its column EpDataPropertyNameZaProveru is
     /// true; the write (EpImportExcelUpis_u_Bazu, after a check) shows the written rows. The tabs
-    /// show all, correct or disputed rows; the status strip counts them.
+    /// show all, correct or disputed rows; the status strip counts them. A sheet value the import
+    /// could not convert is marked in the grid and shown as a tooltip until another table is
+    /// bound; clicking the disputed count steps through those cells.
     /// </summary>
     [Designer(typeof(EpH_ImportExcelBaseDesigner))]
     public class EpH_ImportExcelBase : BaznaForma
@@ -224,13 +226,34 @@
             ST_IMPORTOVANI.Text = GetTextLekseme(15641) + ": " + sve;
             ST_ISPRAVNI.Text = GetTextLekseme(16708) + ": " + ispravni;
             ST_NEISPRAVNI.Text = GetTextLekseme(13698) + ": " + sporni;
+            // Shown as a link only while the table holds refused cells to step through.
+            ST_NEISPRAVNI.IsLink = DT_IMP != null && DT_IMP.HasErrors;
+        }
+
+        /// <summary>
+        /// The table row behind a grid row; null for an index outside the grid or a row not bound
+        /// to a table row.
+        /// </summary>
+        private DataRowView RedGrida(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < DGV_IMP.Rows.Count ? DGV_IMP.Rows[rowIndex].DataBoundItem as DataRowView : null;
+        }
+
+        /// <summary>
+        /// The sheet text the import could not convert for the given column, kept as the row's
+        /// column error; empty when there is none or the grid column is not bound to the table.
+        /// </summary>
+        private static string OdbijenaVrednost(DataRow red, DataGridViewColumn kolona)
+        {
+            string naziv = kolona.DataPropertyName;
+            if (!red.HasErrors || string.IsNullOrEmpty(naziv) || !red.Table.Columns.Contains(naziv))
+                return "";
+            return red.GetColumnError(naziv);
         }
 
         private void DGV_IMP_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // The index check and the DataRowView cast skip rows outside the grid or not bound to
-            // a table row.
-            DataRowView drv = e.RowIndex >= 0 && e.RowIndex < DGV_IMP.Rows.Count ? DGV_IMP.Rows[e.RowIndex].DataBoundItem as DataRowView : null;
+            DataRowView drv = RedGrida(e.RowIndex);
             if (drv == null || !drv.Row.Table.Columns.Contains(KOL_STATUS))
                 return;
             // Only disputed and correct rows are coloured; unchecked rows keep the default colour.
@@ -239,6 +262,55 @@
                 e.CellStyle.ForeColor = Color.Crimson;
             else if (status == STATUS_ISPRAVAN)
                 e.CellStyle.ForeColor = Color.SeaGreen;
+            // A refused cell is empty, so it is marked by its background; the selection colour is
+            // set too, because the whole row is selected at once.
+            if (e.ColumnIndex >= 0 && OdbijenaVrednost(drv.Row, DGV_IMP.Columns[e.ColumnIndex]).Length > 0)
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.SelectionBackColor = Color.Crimson;
+            }
+        }
+
+        private void DGV_IMP_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataRowView drv = RedGrida(e.RowIndex);
+            if (drv == null || e.ColumnIndex < 0)
+                return;
+            // Other cells keep the tooltip they already have.
+            string odbijeno = OdbijenaVrednost(drv.Row, DGV_IMP.Columns[e.ColumnIndex]);
+            if (odbijeno.Length > 0)
+                e.ToolTipText = odbijeno;
+        }
+
+        /// <summary>
+        /// Moves to the next refused cell after the current one, row by row over the visible
+        /// columns, and continues from the top after the last one.
+        /// </summary>
+        private void ST_NEISPRAVNI_Click(object sender, EventArgs e)
+        {
+            if (DT_IMP == null || !DT_IMP.HasErrors)
+                return;
+            // Refused cells are only in disputed rows, which the correct tab does not show.
+            if (TAB_CTRL.SelectedTab == TP_ISPRAVNI)
+                TAB_CTRL.SelectedTab = TP_NEISPRAVNI;
+
+            List<DataGridViewColumn> kolone = DGV_IMP.Columns.OfType<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            int ukupno = DGV_IMP.Rows.Count * kolone.Count;
+            DataGridViewCell tekuca = DGV_IMP.CurrentCell;
+            // Without a current cell the search starts at the first position.
+            int pocetak = tekuca == null ? -1 : tekuca.RowIndex * kolone.Count + kolone.IndexOf(tekuca.OwningColumn);
+            for (int i = 1; i <= ukupno; i++)
+            {
+                int pozicija = (pocetak + i) % ukupno;
+                int red = pozicija / kolone.Count;
+                DataGridViewColumn kolona = kolone[pozicija % kolone.Count];
+                DataRowView drv = RedGrida(red);
+                if (drv != null && OdbijenaVrednost(drv.Row, kolona).Length > 0)
+                {
+                    DGV_IMP.CurrentCell = DGV_IMP[kolona.Index, red];
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -258,7 +330,7 @@
         /// <summary>
         /// Builds the import table from the columns the derived form gives (type and position in
         /// the sheet). A cell that does not convert to its column's type is left empty and its row
-        /// is marked disputed.
+        /// is marked disputed; the refused text is kept as the row's error for that column.
         /// </summary>
         private void IMPORT_EpH_StopImport(object sender, EpH_StopImportEventArgs e)
         {
@@ -311,6 +383,8 @@
                         // The loop keeps going, so the other cells of the row are still filled;
                         // one bad cell marks the whole row disputed.
                         status = STATUS_SPORAN;
+                        // A column error keeps the text without adding a column to the table.
+                        red.SetColumnError(kp.ColumnName, vrednost.ToString().Trim());
                     }
                 }
                 // Rows where every cell converted stay at 0 (not checked) until a check runs.
@@ -678,6 +752,7 @@
             this.DGV_IMP.Name = "DGV_IMP";
             this.DGV_IMP.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.DGV_IMP.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DGV_IMP_CellFormatting);
+            this.DGV_IMP.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.DGV_IMP_CellToolTipTextNeeded);
             // 
             // STATUS_P
             // 
@@ -685,6 +760,7 @@
             this.STATUS_P.Dock = DockStyle.Bottom;
             this.STATUS_P.SizingGrip = false;
             this.STATUS_P.Items.AddRange(new ToolStripItem[] { this.ST_IMPORTOVANI, this.ST_ISPRAVNI, this.ST_NEISPRAVNI });
+            this.ST_NEISPRAVNI.Click += new EventHandler(this.ST_NEISPRAVNI_Click);
             // 
             // molimSacekajte1
             //
